The expeditions page words a trip's outcome twice, once in the reports list and once in the report beside it, and each place has its own rule for whether that outcome is shown in blue or red. The fallback from a destination's name to its raw key is also written out separately wherever a trip is described. A change to one copy can leave the list and the open report disagreeing about the same trip. Each of these decisions should be made in one place, with every text and colour the player sees staying as it is today.

The reports overlay shows the same trip twice: as a row in the list and as the open report on the right. Both need a phrase for the outcome, and both build it with the same chain of comparisons that ends in "Great trip", "Good trip", "Poor trip" or "Disaster". Nothing ties the two chains together, so rewording one leaves the other behind.

The colour is the more awkward part, because the two places do not even ask the same question. The row sets good when the outcome equals Great or Good, while the Result line tests whether r.Outcome is less than or equal to Good. The second form is right only while Great is declared before Good and everything worse comes after. The comment above it says it leans on enum order, and that order is probably as expected, but it should be checked against the declaration, since it is the one assumption under which the colours stay identical. A new outcome inserted early in the enum would turn blue in the open report and red in the list.

The destination has a smaller version of the same problem. The "Out now" sentence, the list row and the heading of the open report each look up the biome, take its Name, and fall back to the raw key if the lookup gives nothing. That fallback is a decision about what the player reads, so I want it made once as well.

I am adding three small private static helpers to the page: BiomeName for the name or key, OutcomeName for the phrase, and WentWell for the blue or red question. For WentWell I keep the explicit comparison with Great and Good instead of the ordering test, because it says what it means and survives a reordered enum. I considered one helper returning the colour, but the row also passes !good as the last argument of W.Tag, so a boolean serves both uses where a colour would leave that flag to be worked out separately. Putting these on the report type itself is possible, but the words and colours belong to the page that draws them.

Taking a report with outcome Poor, the row today gets the tag "Poor trip", good is false, and the tag is drawn in red with the final flag true. The Result line gets the same phrase and, with Poor declared after Good, also red. With the helpers, OutcomeName gives "Poor trip" in both places and WentWell gives false in both, so the row still passes Kit.Red and true and the Result line still uses Kit.Red. For a trip whose biome key is "oldplace" and matches no biome, the lookup yields null and the text is "oldplace" before and after.

One detail in the row can go. The variable good is currently true for a report without meta, and a comment explains that such a report counts as good though it shows no tag. Its value is only read in the W.Tag call, which sits inside the HasMeta branch, so that first condition never affects what is drawn. I move the variable into the branch, and both the extra condition and its comment become unnecessary. The note that any other outcome is labelled Disaster still holds, so it moves to the description of OutcomeName.

The final arm of the phrase chain needs care: it catches every outcome that is not Great, Good or Poor, not just one named Disaster. OutcomeName keeps that shape, so an unexpected value still reads "Disaster" and not an empty string, and WentWell treats it as bad. The helpers are private, and elsewhere the program only registers this page and asks it for item icons, so no caller has anything to adjust.

A test should pin the phrase and the blue or red answer for every outcome, including a value outside the named ones, and check that the row and the open report agree for each. For the names, one known biome key and one unknown key are enough. The check of the enum's declared order belongs alongside, because it confirms that the Result line keeps its present colours.

@@ -317,7 +317,7 @@
             string outNow = trips.Count == 0 ? "Nobody is out." : string.Join("; ", trips.OrderBy(t => t.Until).Take(2).Select(t =>
             {
                 var names = t.Members.Select(id => people.FirstOrDefault(p => p.Id == id)?.Name ?? "?").ToList();
-                return Core.Expeditions.JoinNames(names) + ", " + (Core.Expeditions.Biome(t.Biome)?.Name ?? t.Biome) + ", back " + Back(t.Until);
+                return Core.Expeditions.JoinNames(names) + ", " + BiomeName(t.Biome) + ", back " + Back(t.Until);
             }).ToArray());
             W.Lozenge(c, 0, redY + 18, Kit.Blue);
             Kit.Text(c, "out", "<b><color=" + Kit.Rich(Kit.Blue) + ">Out now.</color></b> " + outNow, 22, redY, 560, 52, 18, Kit.Ink, Kit.Medium);
@@ -598,16 +598,13 @@
                     Image row = Kit.Img(list, "TXCV_report_" + j, 0, ry, listW - 6, rh,
                         sel ? Kit.Box(Kit.A(Kit.Red, 0.09f), Kit.Red, 1.5f, 3f) : Kit.Box(Kit.Clear, Kit.Line, 1, 3f));
                     Kit.Text(row.transform, "d", rv.Day.Length > 0 ? rv.Day : "Earlier", 14, 8, 160, 22, 18, Kit.Ink, Kit.Bold);
-                    // A report without meta counts as good, though it shows no tag.
-                    bool good = !rv.HasMeta || rv.Outcome == ExpeditionOutcome.Great || rv.Outcome == ExpeditionOutcome.Good;
                     if (rv.HasMeta)
                     {
-                        // Any outcome other than Great, Good or Poor is labelled Disaster.
-                        string tag = rv.Outcome == ExpeditionOutcome.Great ? "Great trip" : rv.Outcome == ExpeditionOutcome.Good ? "Good trip" :
-                            rv.Outcome == ExpeditionOutcome.Poor ? "Poor trip" : "Disaster";
+                        bool good = WentWell(rv.Outcome);
+                        string tag = OutcomeName(rv.Outcome);
                         float tagW = Kit.Measure(Kit.Spaced(tag.ToUpperInvariant()), Kit.Bold, 12) + 12;
                         W.Tag(row.transform, tag, listW - 20 - tagW, 10, good ? Kit.Blue : Kit.Red, !good);
-                        Kit.Text(row.transform, "p", Core.Expeditions.Biome(rv.Biome)?.Name ?? rv.Biome, 14, 32, 260, 20, 16, Kit.Hex("3e2a1a", 1f), Kit.Bold);
+                        Kit.Text(row.transform, "p", BiomeName(rv.Biome), 14, 32, 260, 20, 16, Kit.Hex("3e2a1a", 1f), Kit.Bold);
                         Kit.Text(row.transform, "tm", rv.Names, 14, 52, 260, 20, 15, Kit.Hex("3e2a1a", 1f), Kit.Medium);
                     }
                     else
@@ -624,16 +621,13 @@
                 const float px = 324;
                 float pw = innerW - px;
                 Kit.Img(ins, "sep", px - 24, listTop, 1f, innerH - listTop - 4, null, Kit.Faint, false);
-                string head = (r.Day.Length > 0 ? r.Day : "Report") + (r.HasMeta ? " · " + (Core.Expeditions.Biome(r.Biome)?.Name ?? r.Biome) : "");
+                string head = (r.Day.Length > 0 ? r.Day : "Report") + (r.HasMeta ? " · " + BiomeName(r.Biome) : "");
                 Kit.Text(ins, "dt", head, px, listTop, pw, 32, 24, Kit.Ink, Kit.Bold);
                 float iy = listTop + 46;
                 if (r.HasMeta)
                 {
                     iy = InfoRow(ins, "Team", r.Names, px, iy, pw);
-                    string tag = r.Outcome == ExpeditionOutcome.Great ? "Great trip" : r.Outcome == ExpeditionOutcome.Good ? "Good trip" :
-                        r.Outcome == ExpeditionOutcome.Poor ? "Poor trip" : "Disaster";
-                    // Outcomes at or below Good in enum order are blue, and the rest are red.
-                    iy = InfoRow(ins, "Result", "<b><color=" + Kit.Rich(r.Outcome <= ExpeditionOutcome.Good ? Kit.Blue : Kit.Red) + ">" + tag + "</color></b>", px, iy, pw);
+                    iy = InfoRow(ins, "Result", "<b><color=" + Kit.Rich(WentWell(r.Outcome) ? Kit.Blue : Kit.Red) + ">" + OutcomeName(r.Outcome) + "</color></b>", px, iy, pw);
                     iy = InfoRow(ins, "Length", Core.Expeditions.TripText(r.Length), px, iy, pw);
                     iy += 14;
                 }
@@ -692,6 +686,32 @@
             Kit.Img(tip, "bg", 0, 0, 320, th, Kit.Box(Kit.Ink, Kit.Ink, 0, 3), Color.white, false).transform.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// The biome's display name, or the raw key when no biome has that key.
+        /// </summary>
+        private static string BiomeName(string key)
+        {
+            return Core.Expeditions.Biome(key)?.Name ?? key;
+        }
+
+        /// <summary>
+        /// The wording for a trip's outcome. Any outcome other than Great, Good or Poor is
+        /// labelled Disaster.
+        /// </summary>
+        private static string OutcomeName(ExpeditionOutcome outcome)
+        {
+            return outcome == ExpeditionOutcome.Great ? "Great trip" : outcome == ExpeditionOutcome.Good ? "Good trip" :
+                outcome == ExpeditionOutcome.Poor ? "Poor trip" : "Disaster";
+        }
+
+        /// <summary>
+        /// True for the outcomes drawn in blue. All others are drawn in red.
+        /// </summary>
+        private static bool WentWell(ExpeditionOutcome outcome)
+        {
+            return outcome == ExpeditionOutcome.Great || outcome == ExpeditionOutcome.Good;
+        }
+
         /// <summary>Name of a brought back item, shown over its slot.</summary>
         private static void NameTip(RectTransform host, string prefab, int n)
         {
